The constants class names the keyUsage and cRLReason extensions by their arcs (IDkeyUsage, IDcRLReason) but gives no names for what those extensions carry. Any code that tests whether a certificate may sign certificates, or that shows why a certificate was revoked, has to hard-code RFC 5280 bit positions and reason numbers and their display strings. The class should supply named key usage bits and CRL reason codes, with readable names for each, just as it already does for cipher modes and ASN.1 tags. Existing constants and tables must keep their values.

This class is the shared vocabulary for the ASN.1 and certificate code. Codec derives from it and uses its members unqualified, and other classes qualify them, as in Constants.SET | Constants.CONSTRUCTED. It already holds the arcs of the 2.5.29 extensions, so IDkeyUsage is 15 and IDcRLReason is 21. It also pairs integer codes with name tables in two places: cypherModesName is indexed by the MODE_ values, and ASNTagNames by the low five bits of a tag.

Two extensions stop halfway. Once a caller finds the extension with arc 15, it is left with a BIT STRING whose bits mean digitalSignature, keyCertSign, cRLSign and so on, and nothing here names those bits. The same holds for arc 21: its value is an ENUMERATED (the class has ENUMERATED at 0x0a) whose numbers mean keyCompromise, superseded, certificateHold and so on, and again nothing names them. Any code that decides whether an issuer may sign, or prints why a certificate was revoked, has to write the bare numbers 5, 6 or 1 and keep its own strings.

I want the same shape the file already uses for cipher modes: integer constants for the codes, plus a name table indexed by them. For key usage I define KU_DIGITAL_SIGNATURE through KU_DECIPHER_ONLY as 0 to 8. For CRL reasons I define REASON_UNSPECIFIED through REASON_AA_COMPROMISE as 0 to 10, with no constant for 7. The tables are keyUsageBitNames with nine entries and crlReasonNames with eleven. The names in both are the ASN.1 identifiers RFC 5280 uses, spelled exactly as in the standard, cRLSign and cACompromise included. Display code can then show what a certificate dump normally shows.

The main design question for key usage is whether the constants should be bit numbers or masks. The file already has masks elsewhere, such as checkTAG and the class bits, so masks are tempting. But a named-bit BIT STRING is defined by bit position. Its bits run from the most significant bit of the first octet after the unused-bit count, and the value can be one or two octets long depending on whether decipherOnly is present. A single int mask would silently rely on how some decoder packs those octets into an integer, and I cannot be sure how Codec does that. Bit numbers are unambiguous, so the doc comment states the mapping: bit n sits in byte n / 8 of the bit data under mask 0x80 >> (n % 8). That puts KU_KEY_CERT_SIGN at 0x04 of the first byte and KU_DECIPHER_ONLY at 0x80 of the second. Bit numbers also make the constants direct indexes into keyUsageBitNames, just as MODE_CBC indexes cypherModesName.

For CRL reasons no such question arises, because the codes are plain ENUMERATED values. The one irregularity is that 7 is unassigned. Rather than compress the table and break indexing, I keep slot 7 as an empty entry, as ASNTagNames does for tag numbers it has no name for. Then crlReasonNames[REASON_REMOVE_FROM_CRL] is "removeFromCRL" at index 8, matching the code.

I considered putting the names in a switch inside Codec next to ExtOID. That would tie them to one class and leave the other users of Constants without them. It would also break the file's pattern that numbers and their names live together here. Nested enums would be neater in isolation, but every other code in this class is a public const int that callers OR, compare and index with. An enum would need casts at exactly those points, so I stay with ints.

Placement follows the file's own layout. The KU_ constants go right after the extension arcs ending at IDfreshestCRL, since they belong to one of those extensions. The REASON_ constants go after the MODE_ block, the other group of small enumerated ints, written in the two-space style that part of the class uses. The two name tables go at the end, just before ASNTagNames, in the static readonly form of cypherModesName. I also add a short trailing comment on the IDkeyUsage and IDcRLReason lines pointing to the KU_ and REASON_ values. Finally, the file header lists what the class covers, so I extend that sentence to mention key usage bit numbers and CRL reason codes with their names. Otherwise the header would become incomplete.

A worked example for key usage: a typical CA certificate carries key usage bits whose first byte is 0x86. Today a caller has to know on its own that 0x80 means digitalSignature, 0x04 keyCertSign and 0x02 cRLSign. With the new constants, testing 0x80 >> KU_KEY_CERT_SIGN gives 0x04, which is set, and keyUsageBitNames[KU_KEY_CERT_SIGN] gives "keyCertSign". Bits 0, 5 and 6 print as digitalSignature, keyCertSign and cRLSign.

A worked example for CRL reasons: a CRL entry whose cRLReason extension holds the ENUMERATED value 1 is, today, just the number 1. With the new table, crlReasonNames[REASON_KEY_COMPROMISE] gives "keyCompromise". A value of 8 gives "removeFromCRL" rather than landing one slot off, which is what a table without the gap at 7 would produce.

Compatibility: every existing constant keeps its name and value. ASNTagNames and cypherModesName are not touched, so GetASNTagName still returns what it does today. The only effect on derived classes is that Codec inherits the new names. Because of the KU_ and REASON_ prefixes and the distinct table names, a collision with an existing Codec member is unlikely, though that still has to be checked when building. The combinations Constants.SET | Constants.CONSTRUCTED and CONTEXT | CONSTRUCTED | n used by the signed-data code are untouched. Nothing here changes an encoding.

Edge cases worth stating: a reason value above 10 or equal to 7 has no name, so callers indexing crlReasonNames must bound-check or accept the empty entry for 7. A key usage bit above 8 is not defined, and keyUsageBitNames has exactly nine entries.

A test should check that keyUsageBitNames.Length is KU_DECIPHER_ONLY + 1 and crlReasonNames.Length is REASON_AA_COMPROMISE + 1. It should check that every KU_ and REASON_ constant indexes the name matching its identifier, that crlReasonNames[7] is empty, and that the documented mask rule gives 0x04 for KU_KEY_CERT_SIGN and 0x80 in the second byte for KU_DECIPHER_ONLY.

@@ -2,7 +2,8 @@
  * Shared numeric and string constants for ASN.1 coding and certificate handling. They cover
  * universal tag numbers and class bits, check masks, numeric arcs that Codec.ExtOID and
  * Codec.NameOID append to OID prefixes, full OID strings, cipher mode numbers with their names,
- * and a tag-name table. Codec derives from this class, so its members use these names unqualified,
+ * key usage bit numbers and CRL reason codes with their names, and a tag-name table. Codec
+ * derives from this class, so its members use these names unqualified,
  * as GetASNTagName does with CONSTRUCTED and ASNTagNames.
  */
 namespace CSPLibNET2 {
@@ -76,13 +77,13 @@
     // Various Identifiers
     public const int IDsubjectDirectoryAttributes           =  9;
     public const int IDsubjectKeyIdentifier                 =  14;  
-    public const int IDkeyUsage                             =  15;
+    public const int IDkeyUsage                             =  15;  // bits: KU_ values
     public const int IDprivateKeyUsagePeriod                =  16;
     public const int IDsubjectAltName                       =  17;
     public const int IDissuerAltName                        =  18;
     public const int IDbasicConstraints                     =  19;
     public const int IDcRLNumber                            =  20;
-    public const int IDcRLReason                            =  21;
+    public const int IDcRLReason                            =  21;  // codes: REASON_ values
     public const int IDexpirationDate_Deprecated            =  22;
     public const int IDinstructionCode                      =  23;
     public const int IDinvalidityDate                       =  24;
@@ -100,6 +101,22 @@
     public const int IDpolicyConstraints                    =  36;
     public const int IDextKeyUsage                          =  37;
     public const int IDfreshestCRL = 46;
+
+    // KeyUsage named bits (RFC 5280 4.2.1.3)
+    /// <summary>
+    /// Bit numbers inside the BIT STRING of the IDkeyUsage extension, not masks: bit n lies in
+    /// byte n / 8 of the bit data under mask 0x80 >> (n % 8), so KU_KEY_CERT_SIGN is 0x04 of the
+    /// first byte and KU_DECIPHER_ONLY is 0x80 of the second. keyUsageBitNames is indexed by them.
+    /// </summary>
+    public const int KU_DIGITAL_SIGNATURE  =  0;
+    public const int KU_NON_REPUDIATION    =  1;
+    public const int KU_KEY_ENCIPHERMENT   =  2;
+    public const int KU_DATA_ENCIPHERMENT  =  3;
+    public const int KU_KEY_AGREEMENT      =  4;
+    public const int KU_KEY_CERT_SIGN      =  5;
+    public const int KU_CRL_SIGN           =  6;
+    public const int KU_ENCIPHER_ONLY      =  7;
+    public const int KU_DECIPHER_ONLY      =  8;
 
 
     // RFC 2256 Attributes
@@ -242,6 +259,22 @@
   public const int MODE_CFB = 3;
   public const int MODE_CTR = 4;
 
+  // CRL reason codes (RFC 5280 5.3.1)
+  /// <summary>
+  /// Values of the ENUMERATED carried by the IDcRLReason extension. Code 7 is not assigned;
+  /// crlReasonNames is indexed by these values.
+  /// </summary>
+  public const int REASON_UNSPECIFIED            = 0;
+  public const int REASON_KEY_COMPROMISE         = 1;
+  public const int REASON_CA_COMPROMISE          = 2;
+  public const int REASON_AFFILIATION_CHANGED    = 3;
+  public const int REASON_SUPERSEDED             = 4;
+  public const int REASON_CESSATION_OF_OPERATION = 5;
+  public const int REASON_CERTIFICATE_HOLD       = 6;
+  public const int REASON_REMOVE_FROM_CRL        = 8;
+  public const int REASON_PRIVILEGE_WITHDRAWN    = 9;
+  public const int REASON_AA_COMPROMISE          = 10;
+
   // Some common Sequence Identifiers
 
   public const string ocspNonceOID="1.3.6.1.5.5.7.48.1.2";
@@ -260,6 +293,40 @@
   public const string secretBagOID			 = "1.2.840.113549.1.12.10.1.5";
   public const string safeContentsBagOID   	 = "1.2.840.113549.1.12.10.1.6";
 
+
+  /// <summary>
+  /// Indexed by the KU_ bit numbers, so keyUsageBitNames[KU_CRL_SIGN] is "cRLSign"; the names are
+  /// the ones RFC 5280 gives the KeyUsage bits.
+  /// </summary>
+  public static readonly string[] keyUsageBitNames = new string[]{
+  "digitalSignature",
+  "nonRepudiation",
+  "keyEncipherment",
+  "dataEncipherment",
+  "keyAgreement",
+  "keyCertSign",
+  "cRLSign",
+  "encipherOnly",
+  "decipherOnly"
+  };
+
+  /// <summary>
+  /// Indexed by the REASON_ codes, so crlReasonNames[REASON_KEY_COMPROMISE] is "keyCompromise";
+  /// entry 7 is empty because that code is not assigned.
+  /// </summary>
+  public static readonly string[] crlReasonNames = new string[]{
+  "unspecified",
+  "keyCompromise",
+  "cACompromise",
+  "affiliationChanged",
+  "superseded",
+  "cessationOfOperation",
+  "certificateHold",
+  "",
+  "removeFromCRL",
+  "privilegeWithdrawn",
+  "aACompromise"
+  };
 
   /// <summary>
   /// Indexed by the low five bits of a tag in Codec.GetASNTagName; its 32 entries cover every value
